The effect tests only walk the happy path through each switch. Nothing checks what happens when a player picks the orientation the screen already has, or turns the screen while level 11 forces a tilted perspective view. Nothing checks that music switched off, and kept off across a restart, can be switched back on. Nothing checks that the engine stays silent in a game that starts with sounds off. These are the edge cases most likely to break quietly, so the tests should state the expected behaviour for each of them.

The first test clicks Portrait once and Landscape once. After each click it checks the screen's aspect and whether the camera is orthographic, and after Portrait also the background scale. The switch never gets a repeated click, so a handler that toggles state instead of setting it would pass. Clicking Portrait while already in portrait would then flip back to orthographic, and the test would not notice. I want to click Portrait a second time while in portrait and expect nothing to change. The screen stays taller than wide, the camera stays perspective, and the backgrounds keep bkgScaleVectorPerspective. Then I click Landscape twice and check after each click that the camera is orthographic and the backgrounds use bkgScaleVectorOrthographic. Today the landscape branch never checks the orthographic scale, so this also fills that gap.

Level 11 is the more interesting edge. The test reaches it already in landscape and asserts that the camera is not orthographic. So level 11 overrides the usual rule that landscape means orthographic. The test never touches the orientation switch while that override is active. If the settings handler simply sets orthographic from the screen shape, switching back to landscape at level 11 would flatten the tilted view the level depends on. I want the test to pause at level 11, click Portrait and then Landscape, and expect the following. The camera stays perspective after both clicks. The backgrounds keep the perspective scale. After resuming, the level is still 11. The ship and BackgroundStarsClose still sit in the same 50 to 61 degree range about x that the existing assertions use. I reuse that range instead of a single angle for the reason the existing comment gives.

For example, at level 11 in landscape, clicking Portrait and then Landscape today goes unchecked, so any outcome passes. With the new lines, only Camera.main.orthographic being false passes. An orthographic camera with a level-11 tilt fails at once.

In the second test, music is switched off, Play.Restart reads the saved prefs back, and the test checks that music is still off. That is the persistence half. The other half is missing: after a restart with music off, the player must be able to turn it on again. If the toggle only stops the AudioSource and never starts it, or if it reads a stale pref, the music stays silent. I add a pause, open settings, toggle Music once, and expect gameMusic's AudioSource to be playing. Then the test backs out and resumes, so the later InGame.Begin call finds the same menu state it finds today.

The last block starts a game with settingsSounds=0 and checks that a hit leaves no sound object besides EngineSound(Clone). Its comment says the engine's sound object may remain. The test never checks that this remaining object is actually silent. Earlier in the same method, silence is only checked after toggling Sounds during play, not when the game starts with sounds already off. That starting state is a separate path: the engine sound is probably created at level start and may never pass through the toggle's stop logic. So I look up EngineSound(Clone) and require that either it is absent or its AudioSource is not playing. "Absent" has to count as a pass, because the existing comment allows for the object not being there.

I chose to extend the two existing tests rather than write new facts. Both tests already pay for starting the engine and reaching the relevant state. Level 11 in particular costs a five-second wait, so the new cases fit best at those points. The collection is marked "engine", so everything runs in sequence anyway.

I keep every existing assertion unchanged and only add checks between or after them. The step that returns to the game after the music toggle uses the same "click Back", "wait 0.02", "click Resume" sequence the first test already uses. The new variable at the end needs a name that cannot clash with the earlier engine variable in the same method, so I call it engineSound.

These checks pin down that the orientation choice is idempotent and that level 11 wins over screen shape. They also pin down that music switched off can be turned back on after a restart, and that a game started with sounds off keeps its engine silent.

@@ -19,9 +19,19 @@
         Assert.True(Screen.height > Screen.width);
         Assert.False(Camera.main.orthographic);
         Assert.True(Backgrounds.localScale == GameController.bkgScaleVectorPerspective);
+        // Choosing the orientation the screen already has must change nothing.
+        Play.Do("click Portrait", "wait 0.02");
+        Assert.True(Screen.height > Screen.width);
+        Assert.False(Camera.main.orthographic);
+        Assert.True(Backgrounds.localScale == GameController.bkgScaleVectorPerspective);
         Play.Do("click Landscape", "wait 0.02");
         Assert.True(Screen.width > Screen.height);
         Assert.True(Camera.main.orthographic);
+        Assert.True(Backgrounds.localScale == GameController.bkgScaleVectorOrthographic);
+        Play.Do("click Landscape", "wait 0.02");
+        Assert.True(Screen.width > Screen.height);
+        Assert.True(Camera.main.orthographic);
+        Assert.True(Backgrounds.localScale == GameController.bkgScaleVectorOrthographic);
         Play.Do("click Back", "wait 0.02", "click Resume");
 
         // The shield keeps the ship alive through the waits. With no enemies left and totalEnemies
@@ -39,6 +49,19 @@
         Assert.InRange(Play.Ship.transform.eulerAngles.x, 50, 61);
         Assert.InRange(GameObject.Find("BackgroundStarsClose").transform.eulerAngles.x, 50, 61);
         Assert.True(Play.Count("Star(Clone)") > 50);
+
+        // Turning the screen to portrait and back while level 11 runs must not flatten the view:
+        // the camera stays perspective and the ship and close stars keep their tilt.
+        Play.Do("press Pause", "click Settings", "wait 0.02", "click Portrait", "wait 0.02");
+        Assert.False(Camera.main.orthographic);
+        Play.Do("click Landscape", "wait 0.02");
+        Assert.True(Screen.width > Screen.height);
+        Assert.False(Camera.main.orthographic);
+        Assert.True(Backgrounds.localScale == GameController.bkgScaleVectorPerspective);
+        Play.Do("click Back", "wait 0.02", "click Resume", "wait 0.1");
+        Assert.Equal(11, GameController.level);
+        Assert.InRange(Play.Ship.transform.eulerAngles.x, 50, 61);
+        Assert.InRange(GameObject.Find("BackgroundStarsClose").transform.eulerAngles.x, 50, 61);
     }
 
     [Fact]
@@ -79,10 +102,18 @@
         Play.Restart();
         Play.Do("click Play", "wait 0.02");
         Assert.False(InGame.Part<AudioSource>(InGame.Controller.gameMusic).isPlaying);
+        // Switching music back on after a restart must start it again, not leave it silent.
+        Play.Do("press Pause", "click Settings", "wait 0.02");
+        Play.ToggleBeside("Music:");
+        Assert.True(InGame.Part<AudioSource>(InGame.Controller.gameMusic).isPlaying);
+        Play.Do("click Back", "wait 0.02", "click Resume");
         // With sounds off, the engine's sound is the only sound object a hit may leave.
         InGame.Begin("settingsSounds=0", "settingsTrainingLevel=0");
         Play.Do("hold Fire1", "wait 1");
         InGame.Hit(InGame.Enemy(0, 4, 5));
         Assert.DoesNotContain(Engine.sceneObjects, o => o.name.Contains("Sound(Clone)") && o.name != "EngineSound(Clone)");
+        // The engine's sound object may stay, but with sounds off from the start it must be silent.
+        GameObject engineSound = GameObject.Find("EngineSound(Clone)");
+        Assert.True(engineSound == null || !InGame.Part<AudioSource>(engineSound).isPlaying);
     }
 }
